Interface code can ask whether going up from a layer is possible, but it cannot find out which page that move would open, so an up button cannot be labelled with its destination. The yes/no answer is also unreliable: it says yes whenever the current page names an upstream page, even if the map has no such page, and going up then silently does nothing. Please let callers look up the destination for a layer and a number of levels without navigating, and have the yes/no check answer no when there is no page to go to.

The knowledge of where "up" leads lives entirely inside `NavigateUp`. It takes the page active in the layer, asks `Map` for the page behind `Context.UpstreamPages`, climbs further if `levels` asks for it, and hands the result straight to `NavigateInternal`. Nothing returns that page to a caller, so anyone who wants to show the destination has to repeat the climb or actually navigate.

`CanNavigateUp` does not share that logic. It only tests whether `NavContext.UpstreamPages` is non-null on the active controller. `NavigateUp` applies a stricter condition, because it returns without doing anything when `Map.Get` finds no page for the upstream request. The two therefore disagree exactly when a page names an upstream page that the map does not hold: the check says yes and the move is a silent no-op. The navigation pane already sets its back and forward buttons' `interactable` from the matching can-navigate properties, so an up button wired the same way would be enabled and dead.

I want one place that decides the destination, with both methods relying on it. That is a public `GetNavigateUpTarget(FlowLayers layer, uint levels = 1)`, which returns the page or null and has no side effects. `NavigateUp` then becomes a lookup followed by the same `NavigateInternal` call with `NavigationAction.New`. The alternative is a separate query beside the existing loop, but then the advertised page and the opened page could drift apart as soon as someone touches the climbing rule in only one of them. Having `NavigateUp` return the page instead is no help, since the caller needs the answer before anything moves.

The climbing rule has a few quirks that I keep as they are. The loop starts at 1, so `levels` of 0 and 1 both mean one step. When a further step finds no page, the climb stops and the last page found is the answer, so asking for too many levels is not an error. The comment explaining this belongs with the loop, and the parameter description on the new method should say it too, because callers now read the result directly. A layer with no active page gives null, which corresponds to `NavigateUp` doing nothing there today.

For `CanNavigateUp` I keep the existing non-null test and add the requirement that the target resolves. Keeping the first test means every case that answers false today still answers false, and a page with no upstream request is settled without a map lookup. The price is one lookup for pages that do have one, which is probably cheap but should be kept in mind if some view polls this every frame. The visible difference is limited to an upstream request that resolves to nothing, where the answer goes from true to false.

Take a layer showing a Product page whose upstream is Category, whose own upstream is a root page Home. The new query gives Category for `levels` 1, Home for 2, and Home again for 5, and `NavigateUp` with those values targets the same pages as it does now. If Category is missing from the map, `CanNavigateUp` currently returns true while `NavigateUp` returns early; afterwards the query gives null, the check returns false, and `NavigateUp` still does nothing.

Asking for the target on a root page passes its empty upstream value to `Map.Get`. That is nothing new: `NavigateUp` already does this on a root page, and the loop does it when it climbs past the top, relying on a null result to stop. I therefore add no special case, though it is worth confirming that every map implementation really returns null there.

A test should pin down the agreement between the three methods: the page reported for a layer and level count is the one that becomes active after going up with the same arguments, including 0 levels and more levels than exist. It should also cover an unresolved upstream page and a layer with no page, expecting null and false in both, and check that calling the query leaves the active page unchanged.

@@ -346,14 +346,44 @@
 
 	#region Navigate Up
 	/// <summary>
-	/// Can we navigate up from the current FlowLayer?
+	/// Can we navigate up from the current FlowLayer? This is false when the current page has no
+	/// upstream page, and also when its upstream page is not in the map.
 	/// </summary>
 	public bool CanNavigateUp(FlowLayers layer)
 	{
 		if (activePageControllers.ContainsKey(layer))
-			return activePageControllers[layer].NavContext.UpstreamPages != null; // If our context specifies an upstream page...
+			return activePageControllers[layer].NavContext.UpstreamPages != null // If our context specifies an upstream page...
+				&& GetNavigateUpTarget(layer) != null; // ...and the map can actually find it
 		else
 			return false;
+	}
+
+	/// <summary>
+	/// What page would NavigateUp open from the page currently shown in this layer? Returns null
+	/// if there is nowhere to go. Does not navigate.
+	/// </summary>
+	/// <param name="layer">Layer.</param>
+	/// <param name="levels">How many levels to climb. Climbing stops at the topmost page found.</param>
+	public NavigationPage GetNavigateUpTarget(FlowLayers layer, uint levels = 1)
+	{
+		if (!activePageControllers.ContainsKey(layer))
+			return null;
+
+		var currentPage = activePageControllers[layer].Page;
+		NavigationPage upstreamPage = Map.Get(currentPage.Context.UpstreamPages);
+		if (upstreamPage == null)
+			return null;
+
+		// levels 0 and 1 both go up one level. Climbing stops early at the top, so going up 5
+		// levels from a page only 2 below the root lands on the root.
+		for (int i = 1; i < levels; i++)
+		{
+			var newUpstreamPage = Map.Get(upstreamPage.Context.UpstreamPages);
+			if (newUpstreamPage == null)
+				break;
+			upstreamPage = newUpstreamPage;
+		}
+		return upstreamPage;
 	}
 
 	/// <summary>
@@ -363,25 +393,9 @@
 	[FullInspector.InspectorShowIf("isPlayMode")]
 	public void NavigateUp(FlowLayers layer, uint levels = 1)
 	{
-		if (activePageControllers.ContainsKey(layer))
-		{
-			var currentPage = activePageControllers[layer].Page;
-			NavigationPage upstreamPage = Map.Get(currentPage.Context.UpstreamPages);
-			if (upstreamPage == null)
-				return;
-
-			// levels 0 and 1 both go up one level. Climbing stops early at the top, so going up 5
-			// levels from a page only 2 below the root lands on the root.
-			for (int i = 1; i < levels; i++)
-			{
-				var newUpstreamPage = Map.Get(upstreamPage.Context.UpstreamPages);
-				if (newUpstreamPage != null)
-					upstreamPage = newUpstreamPage;
-				else
-					break;
-			}
+		var upstreamPage = GetNavigateUpTarget(layer, levels);
+		if (upstreamPage != null)
 			NavigateInternal((FlowLayers)upstreamPage.Context.FlowLayer, upstreamPage, NavigationAction.New);
-		}
 	}
 	#endregion
 
